The profile history panel only has left and right arrows, so reaching the far end of a long history takes one click per page. Let a layout optionally offer buttons that jump straight to the first and last page; layouts without them must behave as they do now.

The panel has exactly two page buttons, BtnLeft and BtnRight, and five item slots per page. The arrows probably step a single page per click, so the distance to the end grows with the number of entries. With m_nTotalPage at 2 and m_nCurPage at 0, the last page is two right clicks away, and coming back costs two left clicks. The position and the last index are already held in fields, so a direct jump needs no new bookkeeping.

I add two more UIButtonMessage fields beside the existing ones, BtnFirst and BtnLast, plus one handler for each. A handler sets m_nCurPage to 0 or to m_nTotalPage and calls UpdateHistoryPage, so the redraw stays in one place. Making the arrows wrap around would also shorten the trip, but it would alter what a click at either end does and would contradict the markers, which go off there. Separate buttons leave the arrows alone. I keep the handlers private like LeftBtnClick; UIButtonMessage presumably reaches them by name, so the layout has to be wired to FirstBtnClick and LastBtnClick.

Existing layouts have nothing assigned to the new fields, so the marker code must skip a button that is absent. When one is assigned, it needs an "Enable" child just as the arrows do, and it follows the rule of the arrow on its side: off on the first page for BtnFirst, off on the last page for BtnLast. The profile popup holds this component and calls SetHistory with the profile's history; that call needs no change.

For the example above, a click on the last-page button takes m_nCurPage from 0 to 2 at once, turns the BtnLast and BtnRight markers off and the BtnFirst and BtnLeft markers on. With m_nTotalPage at 0, both jumps land on page 0 and all four markers are off. A test should pin down those two cases, and also that a redraw with both new fields unassigned raises no exception and still sets the arrow markers.

@@ -11,6 +11,8 @@
 	public	UILabel			LabelPage;
 	public	UIButtonMessage	BtnLeft;
 	public	UIButtonMessage	BtnRight;
+	public	UIButtonMessage	BtnFirst;			// Optional, may be left unassigned
+	public	UIButtonMessage	BtnLast;			// Optional, may be left unassigned
 
 	public	ProfileHistoryItem[] ar_HistoryItem = new ProfileHistoryItem[5];
 
@@ -66,6 +68,26 @@
 		BtnLeft.transform.Find("Enable").gameObject.SetActive(withEnable);
 		withEnable = m_nCurPage == m_nTotalPage? false : true;
 		BtnRight.transform.Find("Enable").gameObject.SetActive(withEnable);
+
+		// The optional jump buttons follow the same rule as the arrow on their side.
+		if(BtnFirst != null)
+			BtnFirst.transform.Find("Enable").gameObject.SetActive(m_nCurPage != 0);
+		if(BtnLast != null)
+			BtnLast.transform.Find("Enable").gameObject.SetActive(m_nCurPage != m_nTotalPage);
+	}
+
+	private void FirstBtnClick()
+	{
+		m_nCurPage = 0;
+
+		UpdateHistoryPage();
+	}
+
+	private void LastBtnClick()
+	{
+		m_nCurPage = m_nTotalPage;
+
+		UpdateHistoryPage();
 	}
 
 	private void LeftBtnClick()
